A train can currently have at most 20 carriages. The train view keeps its carriages in arrays of that fixed size, and nothing but a comment tells whoever authors the train data about the limit. Data with more carriages runs off the end of the arrays while the train is being built.

Train data should decide how long a train is, so a view needs to accept any carriage count. Trains of 20 carriages or fewer must behave exactly as today, with no extra allocation when they are placed. Existing references to kMaxCarriages must keep compiling with the same value.

The number of carriages comes from the data: carriageCount simply returns trainData.carriageData.Length. The storage does not. The token arrays are created with kMaxCarriages elements, which is 20, and the comment on that constant says carriageCount must not exceed it. Nothing in the lines that matter here enforces this. The loop in TakeModels runs up to carriageCount, so the data can ask for more slots than the view owns, and the only warning is a comment that someone editing train data has little reason to read.

Take a train with 24 carriages. Indices 0 to 19 fit, and index 20 is past the end of a 20-element array, so storing the twenty-first carriage throws an IndexOutOfRangeException. That happens in the middle of the loop, after earlier carriages have been stored, so the view is left partly built. Cleaning up afterwards is probably awkward too, because any later loop over carriageCount meets the same missing slot. It is better for the storage to be large enough before the loop starts than to handle the failure inside it.

The simplest alternative is a larger constant. That only moves the limit, and every view, even one for a three-carriage train, pays for the bigger arrays. Allocating arrays of the exact size on every TakeModels call removes the limit but creates garbage each time a train is placed, which is unwelcome while a track is streaming. Switching to lists would touch every indexed access, and the total length calculation probably expects an array. Growing the existing arrays only when they are too short avoids all three problems.

So I keep 20 as the starting size and add EnsureCarriageSlots, which TakeModels calls right before its loop. It passes each of the four per-carriage arrays to a small generic helper, GrowSlots, which calls System.Array.Resize only when the array is shorter than the requested count. I grow to the exact count instead of doubling, since the carriage count is known up front and does not creep up one at a time. With 24 carriages every array becomes 24 long and indices 0 to 23 are all valid. With 12 carriages the length check fails for each array, so nothing is allocated and all of them stay as they are.

Each array is checked on its own instead of one length standing for all. The two component arrays are serialized, so a saved object could carry a length that differs from the token arrays. Four separate comparisons cost next to nothing and do not rely on the lengths agreeing. Resize also copies the existing elements across, so growing never discards a carriage that is already stored.

The arrays never shrink. If a view holds 24 carriages and is later given a train of 12, it has 24 slots with the last 12 unused. That is the same situation as 12 carriages in 20 slots today, so code that tolerates empty trailing slots should go on doing so. One thing still has to be checked: whether the total length calculation, or any tool on the data side, uses kMaxCarriages as a bound of its own. If it does, it would need to follow the array length instead.

The constant stays public, with its name and value, because other files may refer to it. The name now reads a little oddly for a starting size, so its comment has to say plainly that it is not a limit. The description at the top of the file also speaks of fixed-size arrays, which would become false, so it changes as well. The factory pairs TrainDataV2 with TrainTrackViewV2 by type alone, so that registration needs nothing.

A test should pin down the boundary: data with 20 carriages leaves the arrays at 20, and data with 21 builds without an exception and fills index 20. A second case should use one view for a long train, return its models, and then take a short one, confirming that only the short train's carriages are held. It is also worth checking that a long train is returned completely, with every token handed back to the pool.

@@ -1,7 +1,8 @@
 /*
  * Builds a train out of pooled carriage models, collision prefabs and optional pickups, and lays
  * the carriages one after another along the track splines behind a moving head position.
- * TakeModels fills fixed-size arrays indexed by carriage, with pickups held in parallel lists, and
+ * TakeModels fills arrays indexed by carriage, which grow first if the train has more carriages
+ * than they have slots, with pickups held in parallel lists, and
  * ReturnModels empties them in the same order. UpdateModelPosition walks the splines from the
  * head, placing each carriage's front and rear trucks and then the body between them.
  * UpdateAssetsInRangeV2 resets a per-frame activation counter, so that SetModelsActive can turn
@@ -14,7 +15,8 @@
 public class TrainTrackViewV2 : LaneWalkerTrackViewBaseV2
 {
 	/// <summary>
-	/// The per-carriage arrays have this fixed size, so carriageCount must not exceed it.
+	/// The number of slots the per-carriage arrays start with. This is not a limit on
+	/// carriageCount: TakeModels grows the arrays when a train has more carriages than this.
 	/// </summary>
 	public const int kMaxCarriages = 20;
 
@@ -42,6 +44,30 @@
 		// This reads the data, so it needs data to be set, and it does not reflect how many
 		// carriages are actually held.
 		get { return trainData.carriageData.Length; }
+	}
+
+	/// <summary>
+	/// Makes sure every per-carriage array has at least pCount slots. The arrays never shrink, so
+	/// a view that has held a long train keeps its larger arrays for the next one.
+	/// </summary>
+	private void EnsureCarriageSlots(int pCount)
+	{
+		// The component arrays are serialized, so their length could differ from that of the
+		// token arrays. Each array is therefore checked on its own.
+		GrowSlots (ref carriageModelTokens, pCount);
+		GrowSlots (ref carriageCollisionTokens, pCount);
+		GrowSlots (ref carriageModels, pCount);
+		GrowSlots (ref carriageCollision, pCount);
+	}
+
+	/// <summary>
+	/// Grows the array to exactly pCount slots and keeps its contents. An array that is already
+	/// long enough is left alone, so trains that fit cause no allocation.
+	/// </summary>
+	private static void GrowSlots<T>(ref T[] pSlots, int pCount)
+	{
+		if (pSlots.Length < pCount)
+			System.Array.Resize (ref pSlots, pCount);
 	}
 
 	private TrainDataV2 trainData
@@ -231,6 +257,10 @@
 		var pickupManager = PickupManager.GetInstanceOrPrefab();
 		// The height passed to the pickup offset is taken from the manager instance or its prefab.
 		float pickupHeight = pickupManager.m_PickupYOffset;
+
+		// The data decides how long the train is, so make room for all of it before anything is
+		// taken from the pool.
+		EnsureCarriageSlots (carriageCount);
 
 		for(int i = 0; i < carriageCount; ++i)
 		{
